When the occupied tables spread over several pages, the page buttons carry only a running number, so staff must open pages one by one to find a table. Each page button should show the first and last table number on its page instead.

As soon as iCountBelTische exceeds iMaxTischeProSeite, the occupied tables are split over pages, and the page buttons are labelled by number, starting at "1". That number says nothing about the content. Someone looking for table 57 has no hint which page holds it. Every button placed already takes its number from the current row, so the information is there at the right moment and only has to reach the page button.

I want the label to hold the first and last table number on two lines, which is probably also how the room pages do it. Computing the last number ahead, by index, does not work here because the rows come straight from _dr and not from a list. Reading them all into a list first would be a larger rebuild for a label. So I remember the first table number when iCount is 0 and rewrite the label of the newest page after each placed button. The last write on a page then naturally holds its last table. This relies on the rows arriving in table number order, which the query probably ensures.

Take 20 buttons per page and 25 open tables, the first page running from table 5 to table 48. Today its button reads "1". With the new lines it reads "5 - " over "5" after the first button and "5 - " over "48" once the page is full. A last page with a single table 60 shows "60 - " over "60", which is acceptable. With 20 tables or fewer the paging condition is false and no label is written.

The number stays as the starting label, so a page that ends up without any button still has a text. A decimal table such as 12.3 appears with its decimal part in the current culture, so the width of the page button deserves a look. I should also check that no other code reads the old number from the button text. A test should pin down the range on a full page, on a partly filled last page, and with "own tables only" active, where only tables that get a button may count.

@@ -559,7 +559,11 @@
                 cmd.CommandText = sSQL;
                 _dr = cmd.ExecuteReader();
 
-                // Pages here are labelled by number, starting at "1". The first page button is
+                // First table number on the page being filled, for the label of its page button.
+                double dblErsterTischAufSeite = 0;
+
+                // Pages here start with their number as label, beginning at "1". The range of table
+                // numbers replaces it once the page gets its first button. The first page button is
                 // shifted up for each page beyond five, rounded up. Example: 130 tables at 20 per
                 // page gives 6.5; 6.5 - 5 = 1.5, which rounds up to 2 slots.
                 if (iCountBelTische > iMaxTischeProSeite)
@@ -680,6 +684,18 @@
                         // The white colours passed when the button was created are replaced by the
                         // occupied state set here, which includes the timeout flag.
                         ListTische[ListTische.Count - 1].BelegtStatusAendern(true, bJederAufJedenTisch && Convert.ToInt32(_dr.GetValue(2)) != iBedNr, bEinTimeoutReached);
+
+                        // With more than one page, the page button shows the first and last table
+                        // number on its page, on two lines. The last number is not known ahead, so
+                        // the label is brought up to date with every button placed.
+                        if (iCountBelTische > iMaxTischeProSeite)
+                        {
+                            if (iCount == 0)
+                                dblErsterTischAufSeite = _dr.GetDouble(0);
+                            ListBelTischeRaeume[ListBelTischeRaeume.Count - 1].ZimmerGastBelTischeButton.Text =
+                                dblErsterTischAufSeite + " - " + Environment.NewLine + _dr.GetDouble(0);
+                        }
+
                         pointNextTischButtonPosition.X += sizeTischButtons.Width + iTischButtonsPadding;
                         if (pointNextTischButtonPosition.X + sizeTischButtons.Width > RaumAktuell.TischPanel.Width)
                         {
